Failures on the command line are hard to trace. When a handler throws, the log lacks a reliable handler name and the stack trace, while standard error prints the trace twice. Arguments that no handler accepts produce no message at all. Handler creation errors don't say which type failed, and types that can never be instantiated are logged as errors. Make each case identifiable in the log and, for the first two, on standard error.

The loop in TestAndExecuteCommandline does catch what a handler throws, but what it records is thin. The log entry formats handler.Description, which is an object and not a name, so unless that class overrides ToString it probably renders as the same type name for every handler. If a handler returns null there, the slot is empty. Only e.Message goes with it, so the stack trace never reaches the log. Standard error has the opposite fault: e.ToString() already contains the trace, and e.StackTrace is then written again. I take the name from handler.GetType().FullName, which depends on nothing the handler implements, and pass the exception itself to _logger.Error so that log4net renders it in full. Since several handlers can match the same arguments, a debug line before each Activate shows which ones ran and in which order.

The second gap is silence. If no handler passes the Activation and CanHandle test, the loop ends and the method returns false without a word. I can't use handled to detect this, because it also stays false when a matching handler throws, and telling the user that no command accepted the arguments would then be wrong. A separate accepted flag, set before Activate is called, keeps the two outcomes apart. The return value keeps its meaning: it is true only when some handler completes.

In GetCommandLineHandlers the catch logs "Error when generating handlers" without the type, so the reader has to dig it out of the exception text, if it is there at all. The test also lets through the interface itself, should it live in the scanned assembly, and any abstract base class. Activator.CreateInstance always throws for those, so each scan logs an error about something that is not a fault. Checking IsAbstract, which is also true for interfaces, removes that noise. It cannot change the list, because such a type never yields an instance. A concrete type without a parameterless constructor still throws, is still logged and is still skipped, now with its name.

Take the single argument exract, a misspelling no handler accepts. Today this method writes nothing about it. Afterwards the log gets a warning, "No Local handler accepted the arguments, first argument: exract", and standard error says that no command accepted the arguments and points to help. Now take a matching handler whose Description is null and which throws with the message "File missing". Today the log reads "Exception - handler: , message File missing"; afterwards it reads "Handler", the full type name and "failed", followed by the whole exception. I log only the first argument, since the rest may be long and add little. Reading it relies on _args not being empty at this point, which is probably settled before the method is called but has to be checked.

A test should pin down that a throwing handler gives one trace on standard error and no "No command accepted" message, that a later matching handler still runs, and that unmatched arguments give the message and return false. It also has to be checked that nobody starts the program with arguments meant only for another activation, as they would now see the new message. Standard output gains nothing from any of this, so scripts that read it are safe from the new text.

@@ -197,6 +197,8 @@
       var info = new CommandActivationInfo(_logger2, StartTask, EndTask);
 			var handlers = GetCommandLineHandlers();
 			var handled = false;
+			// Set for every matching handler, even one that throws, unlike handled.
+			var accepted = false;
 			
       foreach (var handler in handlers)
 			{
@@ -205,6 +207,9 @@
 				// handled for that handler.
 				if (handler.Activation == activation && handler.CanHandle(_args))
 				{
+					accepted = true;
+					var handlerName = handler.GetType().FullName;
+					_logger.DebugFormat("Activating handler {0}", handlerName);
 					try
 					{
 						handler.Activate(null, info, _args);
@@ -212,11 +217,18 @@
 					}
 					catch (Exception e)
 					{
-						_logger.ErrorFormat("Exception - handler: {0}, message {1}", handler.Description, e.Message);
+						_logger.Error(string.Format("Handler {0} failed", handlerName), e);
+						// ToString already includes the stack trace.
+						Console.Error.WriteLine("Handler {0} failed:", handlerName);
 						Console.Error.WriteLine(e.ToString());
-						Console.Error.WriteLine(e.StackTrace);
-					}
-				}
+					}
+				}
+			}
+
+			if (!accepted)
+			{
+				_logger.WarnFormat("No {0} handler accepted the arguments, first argument: {1}", activation, _args[0]);
+				Console.Error.WriteLine("No command accepted these arguments. Use \"{0} help\" for a list of commands.", ProgramName);
 			}
 
 			return handled;
@@ -230,9 +242,11 @@
 
 			foreach (var type in types)
 			{
-				// Any type assignable to the interface is tried. Types that can't be created with
-				// a parameterless constructor throw, and are logged and skipped.
-				if (typeof(ICommandLineHandler).IsAssignableFrom(type))
+				// Any concrete type assignable to the interface is tried. Interfaces and abstract
+				// classes can never be created, so they are passed over without an error. Other
+				// types that can't be created with a parameterless constructor throw, and are
+				// logged by name and skipped.
+				if (!type.IsAbstract && typeof(ICommandLineHandler).IsAssignableFrom(type))
 				{
 					try
 					{
@@ -242,7 +256,7 @@
 					}
 					catch (Exception e)
 					{
-						_logger.Error("Error when generating handlers", e);
+						_logger.Error(string.Format("Error when generating handler {0}", type.FullName), e);
 					}
 				}
 			}
